The setup in CharacterFootDust repeats the same spawn-and-fetch steps for ground, grass and sand, then needs three further calls to switch the new emitters off. ApplyFootDust also mixes choosing the emitter for a material with setting its state. Adjusting how a dust effect is prepared means making the same change three times, and one is easily missed. Please simplify this so that the spawning steps are written once and choosing an emitter is separate from switching it. Behaviour must stay the same: same prefabs, same parent, all emitters off after setup, and unknown materials still ignored.

InitDustFX does one job three times. For each of ground, grass and sand it checks that a field is null, spawns a prefab from the FX bundle under fxGroup, and stores the ParticleEmitter it finds on the result. Only the prefab name and the target field differ. After that come three calls to ApplyFootDust with false, whose sole purpose is to silence what has just been spawned.

The cause of the awkwardness is that "prepare one dust emitter" has no place of its own. It is spread over a spawn block and a matching switch-off call further down, so a fourth material would need both, and forgetting the second could leave a prefab emitting from the start if it is authored that way. I want one helper that takes a prefab name and returns an emitter that is already off. InitDustFX then becomes three assignments that read as a small table of field against prefab name.

ApplyFootDust has the related problem that most of its body is a chain working out which field belongs to a GridAttributes value, with a mutable local that starts as null and may be overwritten. The part that matters, setting emit, sits underneath. Moving the choice into its own private method with direct returns leaves ApplyFootDust with one line to obtain the emitter and then the existing null check. The chain is no shorter in itself, but it answers one question, and the comment about unsupported types moves to the place where that answer is given.

The null checks around each spawn can go. The three fields are private and carry no serialization attribute, so they hold nothing when a fresh component wakes, and setup is meant to fill them once. I record that in a comment on the fields, because it is the assumption that makes plain assignment safe. If setup were ever run a second time on the same component, the present checks would avoid another spawn and the new code would not, so I should confirm that the setup method has only its one caller. It is private, which keeps that check inside this class.

The other null check has to survive. GetComponent can come back without a ParticleEmitter, and today that is tolerated, because the switch-off call goes through ApplyFootDust, which tests the emitter before touching it. If the helper wrote to emit unconditionally, a prefab lacking the component would start failing during setup. So the helper tests for null before turning the emitter off and returns whatever it found, and the later null check in ApplyFootDust covers that field as it does now.

Turning the emitter off directly in the helper also means setup no longer passes through ApplyFootDust, which consults the quality setting only when enable is true. That should be equivalent, since a request to disable ought to give false whatever the setting says, and it makes the intent plainer. The order shifts slightly: each emitter is silenced right after its own spawn instead of after all three. Everything still happens within the same synchronous setup, so no frame is drawn in between and no particles should appear that did not before.

I considered a dictionary from GridAttributes to emitter, which would also remove the chain. It would need a new import and a lookup structure for three fixed entries, and the named fields are easy to follow in the debugger. I also keep the equality comparisons instead of moving to a switch, so the selection does not start to depend on anything new about how GridAttributes is declared. Two small private methods are enough here.

Take ApplyFootDust with MatSand and false. Under the present lines the local starts as null, the grass and ground comparisons fail, the third assigns emitterSand, and the null check passes. Under the new lines the same comparisons run in the same order and emitterSand is returned straight away, so the same object reaches the same check. With None and true, the present chain matches nothing and the local stays null; the new method falls through to return null. Nothing is switched in either case. That second input is real, because the tutorial handlers call Step with MatGrass and also with None.

Step and ApplyFootDust keep their signatures, so CharacterBase, which passes its material attribute to Step, needs no change. A test worth having would wake the component and assert that there are three dust children under the group, each with emit false. It would then call ApplyFootDust for each of the three materials and check that only the matching emitter responds, and pass None to check that none does. One more case with a prefab that has no ParticleEmitter would pin the tolerance that the helper's null check preserves.

@@ -9,6 +9,7 @@
 public class CharacterFootDust : MonoBehaviour
 {
 	private Transform fxGroup;
+	// The three emitters are set once, in InitDustFX. A prefab without a ParticleEmitter leaves null.
 	private ParticleEmitter emitterGround;
 	private ParticleEmitter emitterGrass;
 	private ParticleEmitter emitterSand;
@@ -30,47 +31,47 @@
 			fxGroup.transform.localRotation = Quaternion.identity;
 		}
 	}
+	// Spawns one dust prefab under fxGroup and returns its emitter, already turned off.
+	private ParticleEmitter SpawnDustEmitter(string prefabName) {
+		GameObject fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, prefabName, fxGroup);
+		ParticleEmitter emitter = fx.GetComponent<ParticleEmitter>();
+		if (emitter != null) {
+			emitter.emit = false;
+		}
+		return emitter;
+	}
+
 	private void InitDustFX() {
-		if (emitterGround == null) {
-			GameObject fxGround = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_CharacterWalk0", fxGroup);
-			emitterGround = fxGround.GetComponent<ParticleEmitter>();
-		}
-		
-		if (emitterGrass == null) {
-			GameObject fxGrass = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_CharacterWalk1", fxGroup);
-			emitterGrass = fxGrass.GetComponent<ParticleEmitter>();
-		}
-		
-		if (emitterSand == null) {
-			GameObject fxSand = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_CharacterWalk2", fxGroup);
-			emitterSand = fxSand.GetComponent<ParticleEmitter>();
-		}
+		emitterGround = SpawnDustEmitter("FX_CharacterWalk0");
+		emitterGrass = SpawnDustEmitter("FX_CharacterWalk1");
+		emitterSand = SpawnDustEmitter("FX_CharacterWalk2");
 
 		// lastDustType keeps its default value here, so the first Step with a different type
 		// switches on that emitter.
-		ApplyFootDust(GridAttributes.MatGrass, false);
-		ApplyFootDust(GridAttributes.MatGround, false);
-		ApplyFootDust(GridAttributes.MatSand, false);
 	}
 	
 	public void ApplyFootDust(GridAttributes dustType, bool enable) {
-		ParticleEmitter emitter = null;
-		// Any type other than these three selects no emitter, and the call does nothing.
-		if (dustType == GridAttributes.MatGrass) {
-			emitter = emitterGrass;
-		}
-		else if (dustType == GridAttributes.MatGround) {
-			emitter = emitterGround;
-		}
-		else if (dustType == GridAttributes.MatSand){
-			emitter = emitterSand;
-		}
+		ParticleEmitter emitter = GetEmitter(dustType);
 		
 		if (emitter != null) {
 			// The quality flag is read on each call, so a changed setting applies on the next
 			// switch.
 			emitter.emit = enable && GameManager.Scene.QualityController.currentSetting.enableCharacterWalkEffect;
 		}
+	}
+
+	// Any type other than these three has no emitter, and ApplyFootDust then does nothing.
+	private ParticleEmitter GetEmitter(GridAttributes dustType) {
+		if (dustType == GridAttributes.MatGrass) {
+			return emitterGrass;
+		}
+		if (dustType == GridAttributes.MatGround) {
+			return emitterGround;
+		}
+		if (dustType == GridAttributes.MatSand) {
+			return emitterSand;
+		}
+		return null;
 	}
 
 	public void Step(GridAttributes dustType) {
